Enum properties on business objects get no editor of their own today. Anything that is not a lookup, a bool, a DateTime or a description string falls through to the plain string editor, so users have to type an enum member's name by hand and can easily enter something invalid. Enum properties should instead offer a drop-down of the defined values. A value marked with [Description] should be listed by that text. A nullable enum should also offer an empty choice that clears the value. This should work in detail views and grid cells alike.

The factory that picks a property's editor works from the property's value type, with any Nullable wrapper stripped by `ValueType`. A property carrying a lookup attribute gets the file-data editor or the lookup editor. Past that, `bool` maps to `BooleanPropertyEditor`, `DateTime` maps to `DatePropertyEditor`, and a string named "description" in any case maps to `MemoPropertyEditor`. Every other type ends in `StringPropertyEditor`. Nothing in that chain looks at `type.IsEnum`, so an enum property, nullable or not, falls through to the string editor.

Going by its name, the string editor is probably a free-text box bound straight to the property. For an enum that leaves the user guessing the member names. A typo becomes a conversion failure instead of a choice, and a member that carries a friendlier `[Description]` is still shown by its raw identifier. Take `enum Priority { Low, [Description("Very high")] High }`. Today a `Priority` property shows "High" in a text box, and typing "Hgh" cannot be stored. With the new editor the same property shows a drop-down holding "Low" and "Very high", and picking "Very high" stores `Priority.High`.

This file already has the pattern the new editor needs. `LookupPropertyEditor` builds a selector, hands it an items source, and binds `Selector.SelectedValueProperty` through `PrepareBinding`. An enum editor is the same shape with a fixed list: build the choices from `Enum.GetValues`, give each choice a value and a label, set `SelectedValuePath` and `DisplayMemberPath` to those, and bind the selected value. `PrepareBinding` already sets the path to the property name and makes the binding one-way when the property is read-only, so the new editor inherits that behaviour unchanged.

I weighed reusing `ComboDataGrid` as the lookup editor does. It is built around a lookup: it takes the editor and reads `PropertyInfo.LookupAttribute.LookupType` from it, and it carries type-ahead filtering meant for large lists of business objects. An enum has no lookup attribute and only a handful of members, so a plain WPF `ComboBox` is the right control.

Labels come from `System.ComponentModel.DescriptionAttribute` on each enum field. I find the field with `Enum.GetName` and `Type.GetField`, and fall back to the value's own `ToString()` when there is no description. I write the attribute's namespace out in full rather than importing it. That keeps any name inside System.ComponentModel from colliding with the WPF types this file already uses unqualified.

Each choice is a small nested class holding `Value` and `Label`. It is public so that WPF's reflection-based binding on `DisplayMemberPath` and `SelectedValuePath` works without trouble. The selector compares `SelectedValue` with each item's `Value` through `Equals`. A boxed enum equals another boxed enum of the same type and value, so the bound property's value finds its item.

Nullable enums need care. `ValueType` strips the Nullable wrapper before the factory decides, so `Priority?` also reaches the enum check. That is wanted, but the editor then has to look at the raw `RuntimeProperty.PropertyType` again to know whether null is allowed. When it is, I put a first choice with a null value and an empty label at the top of the list. Picking it sets `SelectedValue` to null, and the binding writes null to the property. A non-nullable enum gets no such choice, because null could not be stored there.

Read-only handling follows the other editors. `PrepareBinding` already makes the binding one-way, and I also set `IsEnabled = !IsReadOnly` on the combo so the user cannot open it and pick a value that would go nowhere. In a grid, `OpenDataGridColumn.GenerateElement` turns off hit testing and focus on the display element, and `GenerateEditingElement` returns a live one. Both come from `CreateElement`, so the enum editor works in cells with no change to the column.

The factory check goes after the `DateTime` test and before the description-string test. Neither `bool` nor `DateTime` is an enum, so the order among the three only affects readability. It must come after the lookup branch, though: a property with a lookup attribute keeps its lookup editor even if its type happened to be an enum. The doc comment on the factory names the choice by type, and enums now take part in it, so I extend that comment to say so.

I leave `CreateTreeColumn` alone. The tree column type lives elsewhere and probably shows the value as text. An enum there keeps showing its member name, as it does today. Giving tree cells description labels is a separate change.

Edge cases. A `[Flags]` enum whose value is a combination of members matches no single item, so the drop-down shows nothing selected. Opening it and picking one member would replace the combination. Flags remain beyond this editor, and callers with such properties are no worse off than with free text. An enum value with no defined member, such as a cast integer, likewise selects nothing. `Enum.GetValues` returns every defined value. Aliases with equal values produce duplicate-value entries, and `Enum.GetName` picks one name for both, so both entries get the same label. That is harmless.

A test should pin down several things. An enum property gets an `EnumPropertyEditor` from `CreatePropertyEditor`. A nullable enum property also gets one, and its list starts with a null-valued empty entry, while a non-nullable enum's list does not. Labels come from `[Description]` where present and from the member name otherwise. Selecting an item writes the matching enum value back to the bound object. A read-only property yields a disabled combo. It should also confirm that bool, DateTime, lookup and description-string properties still receive the editors they receive today.

@@ -142,7 +142,56 @@
     }
 
     /// <summary>
+    /// An enum property: a drop-down of the enum's values, each shown by its [Description] when it has one.
+    /// A nullable enum also offers an empty choice that clears the value.
+    /// </summary>
+    public class EnumPropertyEditor : WPFPropertyEditor
+    {
+        public EnumPropertyEditor(BusinessObjectPropertyInfo propertyInfo, IObjectView view)
+            : base(propertyInfo, view)
+        {
+        }
+
+        protected override FrameworkElement CreateEditingElement()
+        {
+            var propertyType = PropertyInfo.RuntimeProperty.PropertyType;
+            var enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            var items = Enum.GetValues(enumType).Cast<object>().Select(v => new EnumItem(v, GetLabel(enumType, v))).ToList();
+            if (Nullable.GetUnderlyingType(propertyType) != null) items.Insert(0, new EnumItem(null, string.Empty));
+            var combo = new ComboBox { Name = PropertyInfo.Name, DisplayMemberPath = "Label", SelectedValuePath = "Value", ItemsSource = items, IsEnabled = !IsReadOnly };
+            var binding = new Binding();
+            PrepareBinding(binding);
+            combo.SetBinding(Selector.SelectedValueProperty, binding);
+            return combo;
+        }
+
+        private static string GetLabel(Type enumType, object value)
+        {
+            var field = enumType.GetField(Enum.GetName(enumType, value));
+            var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+            return description != null ? description.Description : value.ToString();
+        }
+
+        /// <summary>
+        /// One choice in the drop-down: the enum value and the text shown for it.
+        /// </summary>
+        public sealed class EnumItem
+        {
+            public EnumItem(object value, string label)
+            {
+                Value = value;
+                Label = label;
+            }
+
+            public object Value { get; private set; }
+
+            public string Label { get; private set; }
+        }
+    }
+
+    /// <summary>
     /// Chooses each property's editor and tree column by the property's type.
+    /// Enum properties get a drop-down of their values.
     /// </summary>
     public static class EditorFactory
     {
@@ -157,6 +206,7 @@
             var type = ValueType(info);
             if (type == typeof(bool)) return new BooleanPropertyEditor(info, view);
             if (type == typeof(DateTime)) return new DatePropertyEditor(info, view);
+            if (type.IsEnum) return new EnumPropertyEditor(info, view);
             // A string named Description holds long text, as the database creator widens it.
             if (type == typeof(string) && string.Compare(info.Name, "description", true) == 0) return new MemoPropertyEditor(info, view);
             return new StringPropertyEditor(info, view);
